When an observation value falls outside the range of a classification rule cell, the cell is rejected without any explanation, which makes it hard to see why a damage class was not assigned. The rejection should come with a message naming the attribute and the offending value.

The end of the range check sets errorMessage to null and then returns whatever range.WithinRange(attributeValue) says. A value that cannot be converted leaves with a formatted text naming the attribute, but a value that converts well and simply lies outside the range returns false with a null message. For someone working out why a rule does not apply, that is probably the most common case, and it is the one that stays silent. The existing comment even states this behaviour, so it has to change along with the code.

I test the range first and fill in the message only on failure, clearing it on success. Doing it here rather than in each derived cell keeps the wording in one place, and the converted value is already at hand. The neighbouring message comes from Properties.Resources, and a localised entry would be the natural sibling. That means touching the resource files as well, though, so for a diagnostic text I settle for a private constant format string in the class, in English only. The message leaves out the limits of the range, because nothing here tells me how Range exposes them or whether it prints usefully.

Take an integer range that does not contain 120 and an attribute called Quantification1 with the value 120. Today the result is false with null; afterwards it is false with: The value 120 of attribute "Quantification1" is outside the range of the rule cell. If the range does contain the value, the result is true with a null message both before and after. The boundaries are still decided by WithinRange alone, so no cell starts or stops matching. The number is formatted with the current culture, as the conversion message is.

The visible difference for callers is a non-null message where they used to get null. Cells such as QuantificationNumericClassificationRuleCell and PercentageOfMainObjectAttrClassificationRuleCell probably pass it on through IsApplicableForValues, and ClassificationRuleTable loops over the cells of a row. It still has to be checked that nothing there reads a null message as a special kind of mismatch. A test should pin down an out-of-range value giving false with both the attribute name and the value in the text, and an in-range value giving true with null.

@@ -18,6 +18,12 @@
     [DebuggerDisplay("Rule cell: damage class {DamageClass,nq}")] 
     public abstract class ClassificationRuleCell
     {
+        /// <summary>
+        /// Format of the debugging message for a value outside the range of a rule cell.
+        /// <para>{0} is the name of the attribute, {1} is the value that was compared with the range.</para>
+        /// </summary>
+        private const string ValueOutOfRangeMessageFormat = "The value {1} of attribute \"{0}\" is outside the range of the rule cell.";
+
         /// <summary>
         /// Values a rule cell under a given value.
         /// </summary>
@@ -112,10 +118,15 @@
                 errorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ClassifyCantConvertValueToRequiredFormat, attributeName);
                 return false;
             }
-            // The message is cleared before the range test, so a value outside the range returns
-            // false with a null message.
+            // A value outside the range is reported together with the value itself, so that the
+            // mismatch can be told apart from a failed conversion.
+            if (!range.WithinRange(attributeValue))
+            {
+                errorMessage = string.Format(CultureInfo.CurrentCulture, ValueOutOfRangeMessageFormat, attributeName, attributeValue);
+                return false;
+            }
             errorMessage = null;
-            return range.WithinRange(attributeValue);
+            return true;
         }
     }
 }
